A relation is only ever looked up in the order the scoring rule gives, from RelTable to RelForeignTable. If the candidate joined the same two tables the other way round, the answer comes out empty or as "按照指定条件未得到Relation信息。", exactly as if no relation existed. A rule should be able to opt in to accepting the relation in either direction, and the caller should be able to tell afterwards that the reversed direction supplied the answer. Without opting in, results stay as they are today. Parameter errors keep their own message, and a relation missing both ways is reported as now.

The lookup is a single call: GetTableRelations gets RelTable, RelForeignTable and the parsed enum value, and whatever it returns goes straight into KsAnswerTxt. An IllegalMarkParamException puts its own Msg into ErrInfo, and any other exception becomes the generic text saying no relation was found under the given conditions. Nothing considers that the two names have an order and that the candidate may have built the relation in the opposite one.

That matters because the answer then says something misleading. A candidate who dragged the link from the wrong side has a relation between the right tables, yet the result is the same as for a candidate who did nothing. Some exam questions care about direction and others only care that the tables are joined, so this has to be a choice made per rule. I make it a boolean property, MatchEitherDirection, which is false unless somebody sets it.

I could ask rule authors to write two rules, one for each order, but then whatever combines the results has to know that one failure is acceptable. I could also swap the names inside the parser utility, but that would change the meaning of the lookup for anyone else who uses it. This class already holds both table names and already decides what a failed lookup means, so the second attempt belongs here.

The order given in the rule always goes first, and the swapped order is tried only when the first attempt yields nothing. I have to count two outcomes as nothing: an exception other than the parameter one, and a null or empty string. The present generic message treats any such exception as no match, so I follow that reading. I can't be sure whether the parser throws or returns an empty string for a missing relation, and covering both means it doesn't matter.

Take RelTable "Student" and RelForeignTable "Score", where the candidate's relation runs from Score to Student, and suppose the parser throws for the missing order. Today the catch fills ErrInfo with the generic message and KsAnswerTxt is never assigned. With MatchEitherDirection set, the catch asks again for "Score" and "Student", and if that gives, say, "StudentID", KsAnswerTxt becomes "StudentID" and ErrInfo is left alone. With the property at false, the same input still ends in the generic message.

If instead the first call returns an empty string, today KsAnswerTxt is simply empty. With the option on, the swapped text replaces it only when that text is non-empty; otherwise the first result is kept, including the difference between null and empty. One consequence I accept is that a property whose genuine value is empty also triggers the second lookup. That only changes the answer if a relation exists in the other direction too and has text to give, which should be rare.

Parameter errors are not retried. They point at a badly written rule, and swapping the names would only hide that. In the other direction, any exception raised by the swapped attempt is swallowed inside the helper, including a parameter error. Its message would describe the tables in an order the rule never used, so the outcome of the first attempt is the one worth reporting. The second attempt can therefore turn a miss into a match but can never replace one error with another.

A relation from a table to itself has no second direction, so the helper returns early when both names are equal. I compare them without regard to case, since Access treats table names that way. When the option is off the helper also returns an empty string before touching the parser, so existing rules cost no additional lookup.

A grader may want to accept a reversed relation but give it fewer marks, so the caller needs to know which way it matched. Putting a remark in ErrInfo would be risky, because a filled ErrInfo probably reads as failure elsewhere. A read-only IsSwappedMatch does the job. It is reset at the very start of GetKsAnswer, before the null check, so an instance used for several files never carries over an old value. Callers create this class with its parameterless constructor, and that keeps working.

Tests should pin down a forward match with the option on and IsSwappedMatch false, a reversed relation with it on and then off, a relation missing both ways that still yields the present result, and a second call on the same instance after a swapped match. The same parser object serves both lookups, so it still has to be checked that it can be called again after throwing. I also want to see what the individual relation details look like when read from the other side, since a pair of field names probably comes back in the opposite order.

@@ -2,7 +2,8 @@
  * Builds a string answer about a relation between two tables in a candidate's database file.
  * GetKsAnswer checks that the target is a path to an existing file. It then maps PropKey onto
  * AccessRelationEnum and hands RelTable, RelForeignTable and the parsed value to
- * AccessParserUtils.GetTableRelations. A missing file, an unsupported PropKey and a failed lookup
+ * AccessParserUtils.GetTableRelations. With MatchEitherDirection set, a lookup that finds nothing is
+ * repeated once with the two tables swapped. A missing file, an unsupported PropKey and a failed lookup
  * are each reported through ErrInfo on the returned answer instead of being thrown.
  */
 using System;
@@ -28,8 +29,22 @@
 
         public string RelForeignTable { get; set; }
 
+        /// <summary>
+        /// When true, a relation that is not found from RelTable to RelForeignTable is looked up once
+        /// more with the two tables swapped. Off by default, so the direction counts.
+        /// </summary>
+        public bool MatchEitherDirection { get; set; }
+
+        private bool isSwappedMatch;
+
+        /// <summary>
+        /// True when the last call to GetKsAnswer took its text from the swapped lookup.
+        /// </summary>
+        public bool IsSwappedMatch { get { return isSwappedMatch; } }
+
         public override TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer.IKsAnswer GetKsAnswer(object obj,string scoringResourcePath)
         {
+            isSwappedMatch = false;
             // A null or non-string target yields null rather than an answer object.
             if (obj == null || obj as string == null)
             {
@@ -70,20 +85,62 @@
                 // RelTable and RelForeignTable are passed as set, with no null or empty check here
                 // before the lookup.
                 relationInfo = accessParser.GetTableRelations(RelTable, RelForeignTable, accessRelation);
+                if (string.IsNullOrEmpty(relationInfo))
+                {
+                    // The first result is kept when the swapped lookup has nothing either.
+                    string swappedInfo = GetSwappedRelation(accessParser, accessRelation);
+                    if (swappedInfo.Length > 0)
+                    {
+                        relationInfo = swappedInfo;
+                    }
+                }
                 ksAnswer.KsAnswerTxt = relationInfo;
             }
             catch (IllegalMarkParamException parEx)
             {
-                // Parameter errors from the parser keep their own message, while any other
-                // exception is replaced below by a generic message saying no relation matched the
-                // given conditions.
+                // Parameter errors from the parser keep their own message and are not retried, while
+                // any other exception is replaced below by a generic message saying no relation
+                // matched the given conditions, unless the swapped lookup finds one.
                 ksAnswer.ErrInfo = parEx.Msg;
             }
             catch (Exception)
             {
-                ksAnswer.ErrInfo = "按照指定条件未得到Relation信息。";
+                string swappedInfo = GetSwappedRelation(accessParser, accessRelation);
+                if (swappedInfo.Length > 0)
+                {
+                    ksAnswer.KsAnswerTxt = swappedInfo;
+                }
+                else
+                {
+                    ksAnswer.ErrInfo = "按照指定条件未得到Relation信息。";
+                }
             }
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// Looks the relation up with the two tables swapped. Returns an empty string when
+        /// MatchEitherDirection is off, when both names are the same table, or when nothing is found.
+        /// </summary>
+        private string GetSwappedRelation(AccessParserUtils accessParser, AccessRelationEnum accessRelation)
+        {
+            if (!MatchEitherDirection
+                || string.Equals(RelTable, RelForeignTable, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string swappedInfo = accessParser.GetTableRelations(RelForeignTable, RelTable, accessRelation);
+                isSwappedMatch = !string.IsNullOrEmpty(swappedInfo);
+                return isSwappedMatch ? swappedInfo : string.Empty;
+            }
+            catch (Exception)
+            {
+                // The outcome of the first lookup is the one that gets reported.
+                return string.Empty;
+            }
         }
 
         public override string GetFindParseParamToString()
